The rig manager tests only look at a refused request while the new rig is being brought up. The time before that, when the old rig is still being taken down, is never held open, because the slow activator's deactivation finishes in the same frame. A request arriving then goes unchecked. We want that moment covered: the request is refused, the running change finishes with the rig it was started for, and the refused rig can be asked for again afterwards. The existing overlap test should also show that refused requests leave no trace.

A rig change has two halves: the old rig goes away, then the new one comes up. The manager's state has a value for each, DeactivateRig and ActivateRig. A second request can land in either half, and for the player the result should be the same: the change already under way carries on and the newcomer is turned down. The tests ought to say so for both halves, and at the moment the overlap checks only reach one.

The cause sits in the helper rather than in the assertions. SlowActivator keeps its rig hidden for half a second on the way in, so the manager stays mid-change for that long. On the way out, its DeactivateRig hides the rig and breaks straight away, and its own comment says that it finishes in the same frame. No test built on it can ever find the manager waiting in the first half.

Take leaving VR for the desktop as an example. Under the present helper the VR rig is hidden as soon as its coroutine runs, and the desktop rig has no custom activator, so the whole switch is probably over by the time the call returns. Asking for mobile on the next line would then start a fresh change instead of colliding with one. The collision I care about cannot be staged.

With a deactivation of 0.5 seconds the same call should return with the state at DeactivateRig, VR still shown and the desktop still hidden. Asking for mobile at that point should hand back the very same change object and log the error about a change already in progress. After a further 0.2 seconds nothing should have moved, since 0.2 is short of 0.5. After another 0.6 the total is 0.8, and the desktop rig should be up.

I make the wait on the way out a value on SlowActivator that defaults to zero, and DeactivateRig only yields a wait when that value is above zero. Simply hard-coding half a second there would be shorter, but it would change the timing for every test that uses the slow activator and leaves VR. With the zero default the coroutine still hides the rig and ends without a pause, exactly as it does today.

A separate activator class for slow deactivation is the other obvious route. I decide against it because the new test needs VR to be the current rig first, and one class that can be slow in both directions keeps the setup in a single place. The Rigs helper takes the extra number as an optional argument after the existing flag, so calls that pass nothing, or only withSlowVrActivator, still compile and mean the same.

Because the component now has to be configured after it is added, the conditional expression that passes it into Info no longer fits. I create it in a small block, set its wait, and hand it over through a variable of type PlayerRigActivator that stays null when no slow activator is asked for. Info therefore still receives either a SlowActivator or null for the VR entry. All this happens before Engine.EndLoad, as it does now.

The new test first waits 0.6 seconds for VR to come up, because the activation half is slow as well, and checks that VR is the current rig. Only then does it subscribe to the start event, so the list it collects holds nothing from the setup. At the end that list should contain "vr>desk" and then "vr"-free "desk>mobile", in that order and with nothing between them. That is how I show that the refused requests raised no start event of their own.

Being refused must not be a permanent state. Once the desktop rig is up and the manager is Idle, I ask for mobile again and expect a different change object whose next rig is mobile. It should be complete on return, since neither the desktop nor the mobile rig has a custom activator in this setup. This guards against a manager that remembers the refused request, or that stays stuck on the old change after finishing it.

I also call the desktop shortcut during the deactivation. It is an interesting input because the desktop is already the target of the running change, yet the manager is still busy, so I expect the same "Cannot activate rig" error that the existing test sees during activation. That the shortcut looks only at whether a change is running is an inference on my part; if the manager treats the first half differently, this assertion is the place where it will show.

One neighbouring case I leave out on purpose: asking, mid-deactivation, for the very rig that is leaving. The answer probably depends on whether the manager first compares with the current rig or first checks for a running change, and either order could be defended. Pinning it here would turn an accident of ordering into a contract, so that has to be settled in the manager before a test speaks about it.

The existing overlap test deserves sharpening too. It checks the error texts and that the type reads None, then waits and checks that the running change completes on VR. It never says that the refused requests left the rigs alone. I add that the event count is exactly 1 while the change runs, that all three rigs are hidden, and that after the wait only VR is shown, the count is still 1 and the state is Idle.

The new test ends by asking for the desktop rig in a finally block. Asking for mobile may leave a touch preference behind that outlives the manager, and a leaked preference could make a later test start on the wrong rig. If an assertion fails while a change is still running, that last call is probably just refused with a logged error, so it should not hide the original failure.

Two comments need to follow the behaviour. The header says that SlowActivator makes the VR switch take half a second, which should now also mention that leaving VR can be slowed down. The summary above DeactivateRig claims that it always finishes in the same frame, which holds only with the default of zero. The main risk in all this is the timing margin, and 0.6 against 0.5 is the margin the file already relies on.

@@ -3,8 +3,9 @@
  * anchor manager reparents the local player into the active rig, and how a rig moves and turns
  * around its head. Rigs builds three inactive rigs and a manager whose private RigInfo entries are
  * filled in by reflection. A rig with no custom activator switches within the call, while
- * SlowActivator makes the VR switch take half a second, so a change can be observed while it is
- * still running.
+ * SlowActivator makes the switch to VR take half a second, so a change can be observed while it
+ * is still running. It can also be told to take its time when VR is left, which holds a change in
+ * its first half, while the old rig is still being taken down.
  */
 using System;
 using System.Collections;
@@ -94,15 +95,71 @@
             manager.ActivateDesktopRig();
             Assert.Contains("Error: Cannot activate rig. Activation already in progress", Logs);
             Assert.Equal(SpacesPlayerRigType.None, manager.CurrentRigType);
+            // The refused requests leave no trace: the only start event is the VR change's own,
+            // and no rig is shown until the activator brings VR up.
+            Assert.Equal(1, events);
+            Assert.False(running.IsComplete);
+            Assert.False(desk.gameObject.activeSelf || mobile.gameObject.activeSelf || vr.gameObject.activeSelf);
             // 0.6 s covers the activator's 0.5 s wait.
             Engine.Wait(0.6f);
             Assert.True(running.IsComplete);
+            Assert.Equal(1, events);
+            Assert.Equal(SpacesRigManagerBase.State.Idle, manager.CurrentState);
+            Assert.True(vr.gameObject.activeSelf && !desk.gameObject.activeSelf && !mobile.gameObject.activeSelf);
             Assert.Same(vr, manager.CurrentRig);
 
             // A second manager only logs an error; the first one stays the Instance.
             var second = new GameObject("second").AddComponent<SpacesRigManager>();
             Assert.Contains(Logs, l => l.StartsWith("Error: Multiple singleton istances of type SpacesRigManager"));
             Assert.Same(manager, SpacesRigManager.Instance);
+        }
+
+        [Fact]
+        public void ARequestWhileTheOldRigIsStillLeavingIsRefusedAndCanBeMadeAgainLater()
+        {
+            var (manager, desk, mobile, vr) = Rigs(withSlowVrActivator: true, vrDeactivateSeconds: 0.5f);
+            Engine.Step(1);
+            manager.ActivateRig(vr);
+            Engine.Wait(0.6f);
+            Assert.Same(vr, manager.CurrentRig);
+            var started = new List<string>();
+            manager.rigChangeStarted += (s, e) => started.Add($"{e.PreviousRig?.name}>{e.NextRig.name}");
+            try
+            {
+                // VR takes 0.5 s to leave, so the change is held in its first half: VR is still
+                // shown and the desktop rig is not up yet.
+                var leaving = manager.ActivateRig(desk);
+                Assert.Equal(SpacesRigManagerBase.State.DeactivateRig, manager.CurrentState);
+                Assert.False(leaving.IsComplete);
+                Assert.True(vr.gameObject.activeSelf && !desk.gameObject.activeSelf);
+
+                // Requests are refused here just as they are while the new rig is coming up.
+                Assert.Same(leaving, manager.ActivateRig(mobile));
+                Assert.Contains("Error: Rig change already in progress. Wait until it is complete, before calling ActivateRig again.", Logs);
+                manager.ActivateDesktopRig();
+                Assert.Contains("Error: Cannot activate rig. Activation already in progress", Logs);
+
+                // 0.2 s is short of the wait, and the refused requests have not hurried it.
+                Engine.Wait(0.2f);
+                Assert.Equal(SpacesRigManagerBase.State.DeactivateRig, manager.CurrentState);
+                Assert.True(vr.gameObject.activeSelf && !mobile.gameObject.activeSelf);
+
+                // The change ends on the rig it was started for, not on the refused one.
+                Engine.Wait(0.6f);
+                Assert.True(leaving.IsComplete);
+                Assert.Equal(SpacesRigManagerBase.State.Idle, manager.CurrentState);
+                Assert.Same(desk, manager.CurrentRig);
+                Assert.True(desk.gameObject.activeSelf && !vr.gameObject.activeSelf && !mobile.gameObject.activeSelf);
+
+                // The manager is free again, so the same request now starts a change of its own.
+                var again = manager.ActivateRig(mobile);
+                Assert.NotSame(leaving, again);
+                Assert.Same(mobile, again.NextRig);
+                Assert.True(again.IsComplete);
+                Assert.Same(mobile, manager.CurrentRig);
+                Assert.Equal(new[] { "vr>desk", "desk>mobile" }, started);
+            }
+            finally { manager.ActivateDesktopRig(); } // leave no touch choice behind
         }
 
         [Fact]
@@ -158,7 +215,12 @@
             return rig;
         }
 
-        static (SpacesRigManager, SpacesPlayerRig desk, SpacesPlayerRig mobile, SpacesPlayerRig vr) Rigs(bool withSlowVrActivator = false)
+        /// <summary>
+        /// Three inactive rigs and their manager. vrDeactivateSeconds is how long the slow VR
+        /// activator takes to hide its rig; it has no effect without that activator.
+        /// </summary>
+        static (SpacesRigManager, SpacesPlayerRig desk, SpacesPlayerRig mobile, SpacesPlayerRig vr) Rigs(
+            bool withSlowVrActivator = false, float vrDeactivateSeconds = 0f)
         {
             var desk = Rig<SpacesDesktopPlayerRig>("desk", new Vector3(0, 1.7f, 0));
             var mobile = Rig<SpacesMobilePlayerRig>("mobile", new Vector3(0, 1.7f, 0));
@@ -173,7 +235,14 @@
             Set(manager, "_transitionCamera", transition);
             Set(manager, "_desktopRig", Info(desk, null));
             Set(manager, "_mobileRig", Info(mobile, null));
-            Set(manager, "_vrRig", Info(vr, withSlowVrActivator ? go.AddComponent<SlowActivator>() : null));
+            PlayerRigActivator vrActivator = null;
+            if (withSlowVrActivator)
+            {
+                var slow = go.AddComponent<SlowActivator>();
+                slow.deactivateSeconds = vrDeactivateSeconds;
+                vrActivator = slow;
+            }
+            Set(manager, "_vrRig", Info(vr, vrActivator));
             Engine.EndLoad();
             return (manager, desk, mobile, vr);
         }
@@ -192,9 +261,15 @@
             return info;
         }
 
-        /// <summary>An activator that takes half a second to bring its rig up.</summary>
+        /// <summary>
+        /// An activator that takes half a second to bring its rig up and, when told to, some time
+        /// to take it down again.
+        /// </summary>
         public class SlowActivator : PlayerRigActivator
         {
+            /// <summary>Seconds the rig stays shown after it is asked to leave; 0 hides it at once.</summary>
+            public float deactivateSeconds;
+
             /// <summary>
             /// The rig stays hidden for half a second before it is shown, so the manager stays
             /// mid-change for that long.
@@ -205,10 +280,12 @@
                 rig.gameObject.SetActive(true);
             }
             /// <summary>
-            /// Deactivation finishes in the same frame.
+            /// Deactivation finishes in the same frame, unless deactivateSeconds asks for a wait
+            /// first. The rig stays shown during that wait.
             /// </summary>
             public override IEnumerator DeactivateRig(SpacesPlayerRig rig)
             {
+                if (deactivateSeconds > 0f) yield return new WaitForSeconds(deactivateSeconds);
                 rig.gameObject.SetActive(false);
                 yield break;
             }
